Once a user's details have been saved, the program keeps their email, company name, phone, first name and last name in the registry with no way to decline. The only escape is to save a model with every one of those fields blank, and the next ordinary save stores them again. Let a user choose not to have these contact details remembered. The choice should survive a restart, wipe what is already stored, and leave the client uid alone so that the installation keeps its identity. Anyone who never makes the choice should see no difference.

SaveAppClient currently makes six SetValue calls in a row, one for each field of the model, with no condition on any of them. Five of those fields are personal: email, company name, phone, first name and last name. The sixth, the uid, identifies the client and is worth keeping even for someone who wants no contact details left on the machine. Nothing in the save path separates the two groups, so remembering the uid always means remembering the person too.

A caller can get part of the way today by passing a model whose contact fields are blank, because SetValue deletes the value name when the field is null or empty. That works for one save only. Nothing records that the user wanted it, so the next save with a filled-in form writes the details straight back. What is missing is a stored choice that the save itself respects.

I want this as a boolean property, RememberContact, on the shared instance. A flag passed to SaveAppClient is the obvious alternative, but then every caller has to know the user's wish and carry it around, and one that forgets it stores the details again. Keeping the choice beside the data gives it the same lifetime and the same per-user scope as the values it governs, since the path is relative to HKEY_CURRENT_USER.

The default matters most for compatibility. Existing users have no value under the new name, and GetValue returns an empty string for anything missing. The getter therefore compares against the single text "no", and everything else counts as on. Turning the option back on passes null to SetValue, which removes the name, so the registry looks just as it does for someone who never touched the setting. No existing value name or format changes.

Take a model with uid "a1", email "ann@example.com" and phone "555", the other fields empty. Under the present lines a save stores "a1", the address and the number, whatever the user prefers. Under the new lines, with no choice made, the getter sees an empty string, reports true, and the same values are written in the same order. With the choice off, the getter sees "no", "a1" is still written, and the five contact names are deleted.

Turning the option off also has to clean up what is already there. If it only affected later saves, an address stored last month would stay in the registry until the next save happened to run, which is not what someone declining storage expects. So the setter deletes the five values at once through a small private helper, DeleteContact, which goes over one list of contact names. A later LoadAppClient then finds nothing and gives empty strings for those fields, through the GetValue calls it already makes.

The order inside the setter is deliberate. SetValue lets failures such as access denied reach its caller, so the sequence can stop halfway. Writing the choice first means that a failed delete leaves the option recorded as off, and the next save tries the deletion again. The other way round, the details might vanish while the choice is lost, and the following save would bring them back.

That retry is also why SaveAppClient calls DeleteContact when the option is off instead of merely skipping the writes. It costs five small registry operations per save, which hardly matters for something a user triggers by hand, and it repairs leftovers from an interrupted switch or from another running copy of the program that saved at a bad moment.

There is one race inside the process as well. The instance is shared, so one thread can read the option as on, another can switch it off and delete the values, and the first can then write the details after the deletion. I guard the setter and the save with one lock of their own. Reusing syncRoot would also work, but it would make every access to Instance wait for registry work, so a separate field is cleaner. The lock does not reach across processes; there the deletion on the next save is the remedy.

One weak spot comes from GetValue treating an unreadable value like a missing one. If the key cannot be read, the option looks on. In that state the writes in the same save probably fail too and raise their exception, so I accept it rather than give GetValue a second way of reporting errors. SetValue stays public and unconditional: a caller who writes a contact name directly bypasses the option, and its comment should say so.

The uid needs a word of its own. Switching the option off does not touch it, and a save with the option off still writes it, so declining contact storage does not cost the installation its identity. A uid that has been generated on load but never saved is still not persisted by the switch alone, which matches how it behaves today. The constant for the new value name is public like its neighbours, and the comment at the top gains a description of the choice, because the statement that SaveAppClient writes each field now has an exception.

Tests should pin down the default first: with no choice stored, RememberContact is true and a saved model loads back with all its fields. Then, after a save, setting it to false should make the five contact fields load as empty while the uid is unchanged. A further save of a filled-in model should leave them empty yet store a new uid if the model carries one. Finally, setting it back to true should not resurrect anything by itself, and the next save should store the details again. These tests touch the real user hive, so they should put back whatever they find there.

@@ -4,6 +4,8 @@
  * the value name when the field is null or empty. LoadAppClient reads fields back with GetValue,
  * which returns an empty string for anything missing or unreadable, and generates a new uid when
  * none is stored. That uid is persisted only when SaveAppClient later runs.
+ * The RememberContact choice is kept as a further value under the same subkey. While it is off,
+ * SaveAppClient writes only the uid and deletes the five contact values.
  */
 using Microsoft.Win32;
 using System;
@@ -23,11 +25,29 @@
         public const string USER_PHONE = "phone";
         public const string USER_FIRST_NAME = "first name";
         public const string USER_LAST_NAME = "last name";
+        public const string USER_REMEMBER_CONTACT = "remember contact";
+
+        /// <summary>
+        /// Stored under USER_REMEMBER_CONTACT when the user declines. Any other content, or no
+        /// value at all, means that contact details are remembered.
+        /// </summary>
+        private const string REMEMBER_OFF = "no";
+
+        /// <summary>
+        /// The values that describe the person. The uid is left out on purpose, it outlives them.
+        /// </summary>
+        private static readonly string[] _contactKeys =
+        {
+            USER_EMAIL, USER_COMPANY_NAME, USER_PHONE, USER_FIRST_NAME, USER_LAST_NAME
+        };
 
         /// <summary>
         /// The path is relative to HKEY_CURRENT_USER, so each Windows user has separate values.
         /// </summary>
         private string _subkey = "SOFTWARE\\LorriTo";
+
+        // Keeps a save from writing contact details while another thread turns RememberContact off.
+        private readonly object _contactLock = new Object();
 
         // Thread safeton Singleton design pattern.
         private static volatile WinRegSrv instance;
@@ -49,14 +69,44 @@
             }
         }
         private WinRegSrv() { }
+
+        /// <summary>
+        /// Tells whether SaveAppClient may store the contact details. It is on until turned off,
+        /// and the choice is stored. Turning it off also deletes the details saved earlier.
+        /// </summary>
+        public bool RememberContact
+        {
+            get
+            {
+                return GetValue(USER_REMEMBER_CONTACT) != REMEMBER_OFF;
+            }
+            set
+            {
+                lock (_contactLock)
+                {
+                    // The choice is written first. If a delete then fails, the next save tries again.
+                    SetValue(USER_REMEMBER_CONTACT, value ? null : REMEMBER_OFF);
+                    if (!value)
+                        DeleteContact();
+                }
+            }
+        }
         public void SaveAppClient(PL.Models.AppClientM model)
         {
-            SetValue(USER_UID, model.ClientUid);
-            SetValue(USER_EMAIL, model.ClientEmail);
-            SetValue(USER_COMPANY_NAME, model.CompanyName);
-            SetValue(USER_PHONE, model.Phone);
-            SetValue(USER_FIRST_NAME, model.FirstName);
-            SetValue(USER_LAST_NAME, model.LastName);
+            lock (_contactLock)
+            {
+                SetValue(USER_UID, model.ClientUid);
+                if (!RememberContact)
+                {
+                    DeleteContact();
+                    return;
+                }
+                SetValue(USER_EMAIL, model.ClientEmail);
+                SetValue(USER_COMPANY_NAME, model.CompanyName);
+                SetValue(USER_PHONE, model.Phone);
+                SetValue(USER_FIRST_NAME, model.FirstName);
+                SetValue(USER_LAST_NAME, model.LastName);
+            }
         }
         public PL.Models.AppClientM LoadAppClient()
         {
@@ -65,6 +115,7 @@
             // Until a save happens, each load without a stored uid yields a different GUID.
             if(String.IsNullOrEmpty(model.ClientUid))
                 model.ClientUid = Guid.NewGuid().ToString();
+            // Turning RememberContact off deletes these five values, so the fields then load empty.
             model.ClientEmail = GetValue(USER_EMAIL);
             model.CompanyName = GetValue(USER_COMPANY_NAME);
             model.Phone = GetValue(USER_PHONE);
@@ -73,6 +124,15 @@
             return model;
         }
 
+        private void DeleteContact()
+        {
+            foreach (string key in _contactKeys)
+                SetValue(key, null);
+        }
+
+        /// <summary>
+        /// Writes a single value whatever RememberContact says. Only SaveAppClient respects it.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             // CreateSubKey opens the key for writing or creates it. Unlike GetValue, failures here
